SHIFTRIGHT always copies the sign bit into the vacated positions, so a negative value stays negative however far it is shifted. That suits division by powers of two. It does not suit sheets that treat a 32-bit integer as packed flags or fields, where the top bits should come out as a small positive number.

Let a sheet author ask for a zero-filling right shift through an optional third argument to SHIFTRIGHT, TRUE or FALSE. A third argument that cannot be read that way should give #VALUE!. Formulas with one or two arguments must keep the results they give now.

SHIFTRIGHT converts its value to an int and returns `valueInt >> multiplyDivideCount`. In C# the operator on a signed int is arithmetic, so the sign bit is copied into every position that the shift empties. The comment beside it says as much: -8 shifted by 1 is -4. This is deliberate, and right for someone using the function as a halving step. It leaves no way to read the high bits of a word whose top bit happens to be set.

Take -8 with a count of 28. The bit pattern is all ones apart from the lowest three, so the top four bits are 1111, and a sheet pulling out that field wants 15. The present expression gives -1, because 28 copies of the sign bit arrive alongside the field. With a zero-filling shift the same two inputs give 15. With a count of 1, the arithmetic answer is -4 and the zero-filled one is 2147483644.

A sheet can already get there by masking the shifted result with a bitwise AND, but the mask depends on the count, so every formula has to build it. Leaving that to the author is awkward and easy to get wrong. The function knows the count already, so the choice of fill belongs inside it. A separate function would also work, but each function is registered by name in the property sheet code, and two near-identical right shifts would sit side by side. An optional argument on the one that exists is smaller and keeps the name people use.

The argument goes third, after the count, because the positions of the first two are fixed by existing formulas. `MaxArgs` has to rise from 2 to 3, since the calc engine probably uses it to refuse longer argument lists before `Evaluate` runs. `MinArgs` stays at 1. Registration passes a plain `new ShiftRight()` through `toCustomFunction`, so that line needs nothing new; I expect the wrapper to forward the limits from the instance, and that is worth checking once in a running sheet.

Raising the limit exposes a trap in the count handling. The count is parsed only when `args.Length == 2`. With three arguments that condition is false, the parse is skipped, and the count silently stays at its default of 1. So -8 with a count of 28 and TRUE would shift by 1 and return 2147483644 instead of 15. The condition therefore becomes `args.Length >= 2`. For one or two arguments it decides exactly as it does now, including #VALUE! for a count that is not an integer.

Reading the third argument needs a small rule of its own. A logical cell should arrive as a bool whose text is True or False, and `bool.TryParse` accepts that in any letter case, so typed text works too. People also write 1 and 0 for flags, so a number counts as TRUE unless it is zero. I take a null, which is probably what an empty cell delivers, as FALSE, the same as leaving the argument out. Anything else, such as the text "yes", gives #VALUE!, matching how a bad count is reported, and it is checked straight after the count.

The shift itself is the same operator applied to a uint, which brings in zeros. The one point to watch is the cast back to int. C# uses only the low five bits of the count, so a count of 0 or 32 moves nothing, and -8 viewed as a uint is 4294967288, which does not fit an int. In a checked build that cast would throw and end up as #VALUE!. Wrapping the expression in `unchecked` makes it return -8, the same bits, whatever the build settings are.

I considered returning a wider type so that a zero count would show 4294967288. That would make the result type depend on the flag, and the large number could not be fed back in, because `Convert.ToInt32` overflows on it. Staying with int keeps the function on 32-bit integers throughout. For non-negative values the two kinds of shift agree, so the flag makes no difference there.

A left shift needs no counterpart, since it always brings in zeros. The opening comment describes the shifts as arithmetic without exception, which stops being true, so it has to mention the zero-fill choice.

Tests should pin the old results first: -8 alone gives -4, and -8 with 28 gives -1. With TRUE those counts give 2147483644 and 15, and with FALSE or 0 they match the two-argument results. A count of 32 with TRUE should return -8. A third argument of "yes" should give #VALUE!, and a null one should behave as FALSE. One case with a count other than 1 and three arguments guards the length condition.

@@ -1,6 +1,7 @@
 /*
- * Spreadsheet custom functions for bitwise NOT, OR and AND and for arithmetic shifts on 32-bit
- * integers. BitOr and BitAnd supply only a name and GetOperationResult and leave argument handling
+ * Spreadsheet custom functions for bitwise NOT, OR and AND and for shifts on 32-bit integers.
+ * Shifts are arithmetic, except that ShiftRight fills with zeros when its third argument asks for
+ * it. BitOr and BitAnd supply only a name and GetOperationResult and leave argument handling
  * to BitOpBase. BitNot also overrides Evaluate so it can work on its single operand through the
  * base's TryGetInt. ShiftRight and ShiftLeft derive directly from CustomFunctionBase and parse
  * their own arguments. They report bad input as calc-engine error values rather than exceptions.
@@ -69,10 +70,15 @@
     #endregion
 
     #region /* SHIFTRIGHT */
+    /// <summary>
+    /// SHIFTRIGHT(value, [count], [zeroFill]). The count defaults to 1 and zeroFill to FALSE.
+    /// With FALSE the sign bit is copied into the vacated positions, which suits division by
+    /// powers of two. With TRUE zeros come in instead, which suits values that hold packed bits.
+    /// </summary>
     internal sealed class ShiftRight : CustomFunctionBase
     {
         public override string Name => _functionName;
-        public override int MaxArgs => 2;
+        public override int MaxArgs => 3;
         public override int MinArgs => 1;
 
         public override object Evaluate(object[] args)
@@ -83,7 +89,15 @@
             // The shift count defaults to 1 when only the value is given. A second argument whose
             // text is not an integer gives #VALUE!.
             int multiplyDivideCount = 1;
-            if (args.Length == 2 && !int.TryParse(args[1]?.ToString(), out multiplyDivideCount))
+            if (args.Length >= 2 && !int.TryParse(args[1]?.ToString(), out multiplyDivideCount))
+            {
+                return FarPoint.CalcEngine.CalcError.Value;
+            }
+
+            // Without a third argument the shift keeps the sign. One that cannot be read as TRUE
+            // or FALSE gives #VALUE!, like a bad count.
+            bool zeroFill = false;
+            if (args.Length >= 3 && !TryGetZeroFill(args[2], out zeroFill))
             {
                 return FarPoint.CalcEngine.CalcError.Value;
             }
@@ -96,8 +110,15 @@
                 if (decimal.TryParse(args[0].ToString(), out decimal valueDec))
                 {
                     var valueInt = Convert.ToInt32(valueDec);
-                    // >> on int is arithmetic and keeps the sign, so -8 >> 1 is -4. C# uses only
-                    // the low 5 bits of the count, so a count of 33 shifts by 1.
+                    // C# uses only the low 5 bits of the count, so a count of 33 shifts by 1.
+                    if (zeroFill)
+                    {
+                        // >> on uint brings in zeros, so -8 >> 1 is 2147483644. A count of 0 or 32
+                        // leaves the top bit set, and unchecked lets that return to a negative int.
+                        return unchecked((int)((uint)valueInt >> multiplyDivideCount));
+                    }
+
+                    // >> on int is arithmetic and keeps the sign, so -8 >> 1 is -4.
                     return valueInt >> multiplyDivideCount;
                 }
                 // Text that does not parse as a number gives #N/A, not #VALUE!.
@@ -108,6 +129,28 @@
                 Renlerio.Common.Utility.Log.Write($"Error in {Name} function: {ex.Message} with value: '{args?[0]}'");
                 return FarPoint.CalcEngine.CalcError.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the zeroFill argument. TRUE and FALSE may be logical values or text in any letter
+        /// case. A number counts as TRUE unless it is 0, and null counts as FALSE.
+        /// </summary>
+        /// <returns>false if the argument is neither a logical value nor a number.</returns>
+        private static bool TryGetZeroFill(object arg, out bool zeroFill)
+        {
+            zeroFill = false;
+            if (arg == null) return true;
+
+            string text = arg.ToString();
+            if (bool.TryParse(text, out zeroFill)) return true;
+
+            if (decimal.TryParse(text, out decimal number))
+            {
+                zeroFill = number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         private static readonly string _functionName = nameof( ShiftRight ).ToUpper();
